Behavior can look up how to remove a handler for an event that carries one value, but has no matching way to add one: registration is resolved only for two and three values. A mod that wants to react to a single-value event on a behaviour tree therefore has no route through this wrapper. Please let callers use RegisterEvent with one value type, passing either a native delegate or an ordinary managed one. A caller who passes a managed handler must get back the delegate that was actually registered, so it can be unregistered later. Existing lookups must keep working unchanged.

The gap shows when the lookups in the static constructor are compared. The UnregisterEvent lookups ask for System.Action`1<T>, System.Action`2<T,U> and System.Action`3<T,U,V>. The RegisterEvent lookups ask only for the second and third of those. So the wrapper resolves a way to detach a one-value handler, but nothing that resolves how to attach one.

One value is a very natural shape for an event: a damage amount, a target, a line of text. The SendEvent group also begins with a form that takes a single T after the event name, so an event of that shape can be sent and its handler removed, and only the listening side has no counterpart. BehaviorTree derives from Behavior, so anything added here is available on a behaviour tree as well.

The existing two-value definition cannot stand in for the missing one. Its store closes the open method over T and U, and its delegate parameter is System.Action`2<T,U>. Closing it over one type does not fit a definition with two generic parameters, and inventing a dummy second type would produce a method that expects a different delegate. The right cause to fix is the absent lookup, not the way pointers are closed.

I therefore follow the file's own pattern: one more open definition field, one more GetIl2CppMethod call with System.Action`1<T> as the delegate type string, and one more nested store that closes it over T. The string is the same one the one-value UnregisterEvent lookup already uses, which makes it the safest spelling to rely on. What still has to be checked against the game's assembly is that this RegisterEvent overload resolves there; the matching removal overload makes that very probable.

A pointer alone helps nobody outside the class, because the field and the store are both private. The feature needs a public entry point, and RegisterEvent<T> is the obvious name since it mirrors the native one. I limit the public addition to the one-value form. The stores for the other overloads are probably consumed by another part of this partial class, and declaring methods for them here could collide with that part. No such risk is likely for the one-value form, since its readonly field would have to be assigned in this constructor.

The first overload takes an Il2CppSystem.Action<T> and passes it straight on. That is the precise equivalent of the native signature, and it suits a caller who already holds a native delegate and wants to keep control of it.

The second overload takes a System.Action<T>, which is what a mod author normally has, including a plain lambda when T is given. It converts the handler with DelegateSupport and registers the result through the first overload. The important detail is that it returns the converted delegate. Converting the same managed handler a second time probably gives a different native object, so a caller who converted again in order to unregister would likely remove nothing. Handing back the registered object removes that trap, and the documentation comment says so.

I considered keeping a table from managed handlers to converted delegates, so that callers could unregister with the managed one. That would need rules for duplicates, for several event names and for destroyed behaviours, all to save the caller one variable. Returning the delegate keeps ownership clear and adds no state to the wrapper.

The native call itself goes into a small private method that is not generic. It obtains the instance pointer, fills a two-slot argument block with the event name and the handler, invokes the closed method and raises any native exception as a managed one. Both arguments are references on the native side, so each slot holds the object pointer itself, whatever T is. Because T affects only which method pointer is passed in, the unsafe code does not have to be repeated for every value type.

Take an int handler for an event called "Damage". Under the present lines there is no RegisterEvent definition with System.Action`1<T>, so there is nothing to close over int and no pointer to invoke. Under the new lines, RegisterEvent<int>("Damage", handler) reads the one-value store for int, whose initializer closes the new definition over the runtime type for int. The call then runs with the string "Damage" in slot 0 and the delegate in slot 1. A second int registration reads the same static Pointer.

Now take a managed lambda over string for an event called "Say". The present lines again offer no registration with one type argument. With the new ones, RegisterEvent<string>("Say", text => Show(text)) picks the managed overload, because a lambda can become a System.Action<string> but not an Il2CppSystem.Action<string>. The caller receives an Il2CppSystem.Action<string> and keeps it for the later unregister call. There the event name and the type argument have to match the ones used to register.

There are a few edges. GetIl2CppType relies on T's pointer store having been filled, and the new form inherits that condition; a type unknown to the native side is no more usable here than in the other stores. A null handler becomes a zero pointer and the native method decides what to make of it, since I do not want to invent a policy the wrapper lacks elsewhere. A literal null would also be ambiguous between the two overloads and would need a cast, which is acceptable for a call with so little meaning.

The surrounding comments have to follow. Two of them count eight definitions and must say nine, and the comment in the constructor that speaks of two RegisterEvent overloads must cover three. I also want a short remark above the UnregisterEvent lookups that each pairs with a registration using the same delegate type string, since that is the very symmetry that was broken. The lookups for two and three values keep their arguments, so their pointers resolve as they do now.

Tests need a running native side. They should register a one-value handler through each overload, send an event with one value and check that the handler receives exactly that value. They should then unregister with the returned delegate, send again and check that the handler stays silent. Running this for one value type such as int and one reference type such as string covers both kinds of T, and a two-value registration beside them guards the existing path.

@@ -1,13 +1,17 @@
 /*
  * Binds a managed wrapper to the native Behavior component and gets callable pointers for its
  * generic event methods. The static constructor resolves the native class, runs its native static
- * initializer, and looks up eight open generic method definitions by name, return type and
+ * initializer, and looks up nine open generic method definitions by name, return type and
  * parameter type names. An open definition cannot be invoked directly, so each nested store class
  * turns it into a closed method for one set of type arguments. It does this through GetIl2CppType,
  * which maps each managed type argument to a runtime Type, and GetGenericMethodPointer, which
  * closes the method through reflection. The language runs each store's static initializer once per
  * closed combination of type arguments, so each combination's pointer is built on first use and
  * then reused.
+ *
+ * Handlers for events that carry one value are registered through the public RegisterEvent
+ * overloads below. One takes a native delegate as it is; the other converts a managed delegate and
+ * returns the native one, which the caller needs in order to unregister it again.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -21,9 +25,11 @@
 	public partial class Behavior : MonoBehaviour
 	{
 		/// <summary>
-		/// Each of these eight fields holds an open generic method definition. It is set once in
+		/// Each of these nine fields holds an open generic method definition. It is set once in
 		/// the static constructor and used only as input to GetGenericMethodPointer.
 		/// </summary>
+		private static readonly IntPtr NativeMethodInfoPtr_RegisterEvent_Public_Void_String_Action_1_T_0;
+
 		private static readonly IntPtr NativeMethodInfoPtr_RegisterEvent_Public_Void_String_Action_2_T_U_0;
 
 		private static readonly IntPtr NativeMethodInfoPtr_RegisterEvent_Public_Void_String_Action_3_T_U_V_0;
@@ -52,9 +58,10 @@
 			// Runs the native class's static initialization before any of its methods are looked
 			// up or reflected on.
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Behavior>.NativeClassPtr);
-			// The two RegisterEvent overloads share a name and first parameter, so only the
-			// delegate type string tells them apart: Action`2<T,U> here, Action`3<T,U,V> on the
-			// next line.
+			// The three RegisterEvent overloads share a name and first parameter, so only the
+			// delegate type string tells them apart: Action`1<T>, Action`2<T,U> and
+			// Action`3<T,U,V>, in that order.
+			NativeMethodInfoPtr_RegisterEvent_Public_Void_String_Action_1_T_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Behavior>.NativeClassPtr, true, "RegisterEvent", "System.Void", "System.String", "System.Action`1<T>");
 			NativeMethodInfoPtr_RegisterEvent_Public_Void_String_Action_2_T_U_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Behavior>.NativeClassPtr, true, "RegisterEvent", "System.Void", "System.String", "System.Action`2<T,U>");
 			NativeMethodInfoPtr_RegisterEvent_Public_Void_String_Action_3_T_U_V_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Behavior>.NativeClassPtr, true, "RegisterEvent", "System.Void", "System.String", "System.Action`3<T,U,V>");
 			// The three SendEvent overloads differ only in how many generic value parameters
@@ -62,6 +69,8 @@
 			NativeMethodInfoPtr_SendEvent_Public_Void_String_T_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Behavior>.NativeClassPtr, true, "SendEvent", "System.Void", "System.String", "T");
 			NativeMethodInfoPtr_SendEvent_Public_Void_String_T_U_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Behavior>.NativeClassPtr, true, "SendEvent", "System.Void", "System.String", "T", "U");
 			NativeMethodInfoPtr_SendEvent_Public_Void_String_T_U_V_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Behavior>.NativeClassPtr, true, "SendEvent", "System.Void", "System.String", "T", "U", "V");
+			// Each UnregisterEvent overload pairs with the RegisterEvent overload above that has
+			// the same delegate type string.
 			NativeMethodInfoPtr_UnregisterEvent_Public_Void_String_Action_1_T_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Behavior>.NativeClassPtr, true, "UnregisterEvent", "System.Void", "System.String", "System.Action`1<T>");
 			NativeMethodInfoPtr_UnregisterEvent_Public_Void_String_Action_2_T_U_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Behavior>.NativeClassPtr, true, "UnregisterEvent", "System.Void", "System.String", "System.Action`2<T,U>");
 			NativeMethodInfoPtr_UnregisterEvent_Public_Void_String_Action_3_T_U_V_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Behavior>.NativeClassPtr, true, "UnregisterEvent", "System.Void", "System.String", "System.Action`3<T,U,V>");
@@ -73,6 +82,15 @@
 		public Behavior(IntPtr pointer)
 			: base(pointer)
 		{
+		}
+
+		/// <summary>
+		/// Holds the closed one-value RegisterEvent for T, which the public RegisterEvent
+		/// overloads invoke. It is filled on first use in the same way as the stores below.
+		/// </summary>
+		private sealed class MethodInfoStoreGeneric_RegisterEvent_Public_Void_String_Action_1_T_0<T>
+		{
+			internal static IntPtr Pointer = GetGenericMethodPointer(NativeMethodInfoPtr_RegisterEvent_Public_Void_String_Action_1_T_0, GetIl2CppType<T>());
 		}
 
 		/// <summary>
@@ -144,6 +162,47 @@
 		}
 
 		/// <summary>
+		/// Registers a native delegate for an event that carries one value of type T. To
+		/// unregister it, pass the same delegate with the same event name and type argument.
+		/// </summary>
+		public void RegisterEvent<T>(string eventName, Il2CppSystem.Action<T> handler)
+		{
+			InvokeEventMethod(MethodInfoStoreGeneric_RegisterEvent_Public_Void_String_Action_1_T_0<T>.Pointer, eventName, handler);
+		}
+
+		/// <summary>
+		/// Registers a managed delegate for an event that carries one value of type T.
+		/// </summary>
+		/// <returns>
+		/// The native delegate that was registered. Keep it for unregistering: converting the
+		/// managed handler again is not guaranteed to give a delegate that counts as the same one.
+		/// </returns>
+		public Il2CppSystem.Action<T> RegisterEvent<T>(string eventName, System.Action<T> handler)
+		{
+			Il2CppSystem.Action<T> nativeHandler = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<T>>(handler);
+			RegisterEvent<T>(eventName, nativeHandler);
+			return nativeHandler;
+		}
+
+		/// <summary>
+		/// Invokes a closed event method on this behaviour. It fits only methods whose parameters
+		/// are the event name followed by one delegate. An exception thrown by the native method
+		/// is raised here as a managed one.
+		/// </summary>
+		private unsafe void InvokeEventMethod(IntPtr methodInfoPtr, string eventName, Il2CppSystem.Object handler)
+		{
+			IntPtr instancePtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// Both parameters are reference types, so each slot holds the object pointer itself
+			// and not the address of a value.
+			IntPtr* arguments = stackalloc IntPtr[2];
+			arguments[0] = IL2CPP.ManagedStringToIl2Cpp(eventName);
+			arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(handler);
+			IntPtr exception = IntPtr.Zero;
+			IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, instancePtr, (void**)arguments, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		/// <summary>
 		/// Takes the native class pointer registered for T, gets its type handle and wraps it as a
 		/// runtime Type. This relies on T's pointer store having been filled.
 		/// </summary>
